The test for a refused print chunk covers a single case: one printer model, refused at chunk 20, in the stretch right after the first flush point. A resend that always went back to the first flush point would still pass, and the PICL job path has no resend check at all. Cover a refusal after a later flush point and one on a PICL printer, keeping the present case.

The present test refuses one write, the first job chunk whose low index byte is 20, and expects the sequence 0 to 20 followed by 16 to 24. The job is 239 * 25 bytes, so it ends at index 24 and passes only one flush point, chunk 15, before the refusal. In that job "the last flush point" and "the first flush point" are the same chunk, which means the name of the test promises more than the assertion can prove. The job also goes through Print only, so nothing here says that a full PICL job recovers from a refusal.

I want the same scenario run with different inputs, so I turn the test into a theory taking the printer name, the refused chunk and the chunk where sending resumes. Separate facts would repeat the filter, the write collection and the data comparison for each case. I state the resume index in each row rather than compute it from the flush interval, because a formula in the test could repeat a mistake made in the sender. The three rows are 20 resuming at 16, 33 resuming at 32, and, for a printer with IsPiclEnabled set, 20 resuming at 18.

The job has to be long enough for chunk 33 to exist, so it becomes 239 * 40 bytes, indexes 0 to 39. With the old 25 chunks a refusal at 33 would never trigger. For the first row the expected writes become 0 to 20 and then 16 to 39, 45 in all, where the old job gives 30. For the second row they are 0 to 33 and then 32 to 39, 42 in all; a sender that fell back to chunk 16 would produce 16 to 39 as the second run and fail. The PICL row expects 0 to 20 and then 18 to 39, which separates the 18-chunk interval from the 16-chunk one at the same refused index.

The PICL row needs some care around the shared body. An operation can be refused as busy while a short private request is queued, so that print goes through WhenNotBusy, and its connection gets 30 seconds instead of 20 to leave room for the boot exchange. Print stamps an id into bytes 4 to 35, which is why the comparison skips 36 bytes; PrintFullPicl should deliver the job untouched, so there I compare from byte 0. That makes the PICL comparison cover the whole job.

The filter still refuses only once, through Interlocked.Exchange, so the second copy of the refused chunk gets through in every row. All the chosen indexes are below 256, so testing only value[1] remains unambiguous. I leave out a refusal before the first flush point: where sending should resume then is not settled by this test, and the sender's rule for it would have to be checked first.

@@ -184,32 +184,43 @@
         Assert.Equal(new[] { 0 }.Concat(flushChunks).Append(40), chunks.Select((c, i) => (c, i)).Where(x => x.c.WithResponse).Select(x => x.i));
     }
 
-    [Fact]
-    public async Task A_refused_chunk_is_sent_again_from_the_last_flush_point()
-    {
-        using var scope = new BlePrinterScope("M211-0105", "00:11:22:33:55:05");
-        var info = scope.Discover();
-        Assert.True((await BleMonitoringEngine.StartMonitoring(info, scope.Service).WaitAsync(TimeSpan.FromSeconds(20))).Connected);
+    /// <summary>
+    /// The rows refuse a chunk after the first flush point, after the second one, and on a PICL
+    /// printer, whose flush points lie 18 chunks apart instead of 16.
+    /// </summary>
+    [Theory]
+    [InlineData("M211-0105", 20, 16)]
+    [InlineData("M211-0110", 33, 32)]
+    [InlineData("M611-0111", 20, 18)]
+    public async Task A_refused_chunk_is_sent_again_from_the_last_flush_point(string name, int refusedChunk, int resumedAt)
+    {
+        using var scope = new BlePrinterScope(name, "00:11:22:33:55:05");
+        var info = scope.Discover();
+        Assert.True((await BleMonitoringEngine.StartMonitoring(info, scope.Service).WaitAsync(TimeSpan.FromSeconds(30))).Connected);
         var refused = 0;
-        // Only the first write whose low index byte is 20 gets Failure; Interlocked.Exchange flips
-        // refused to 1, so the resent chunk 20 goes through.
+        // Only the first write whose low index byte is refusedChunk gets Failure;
+        // Interlocked.Exchange flips refused to 1, so the same chunk goes through when resent.
         scope.Printer.WriteFilter = (characteristic, value) =>
-            characteristic.Equals(StandInBlePrinter.PrintJobUuid) && value[1] == 20 && Interlocked.Exchange(ref refused, 1) == 0
+            characteristic.Equals(StandInBlePrinter.PrintJobUuid) && value[1] == refusedChunk && Interlocked.Exchange(ref refused, 1) == 0
                 ? global::Android.Bluetooth.GattStatus.Failure
                 : null;
-        // 5975 bytes fill exactly 25 chunks of 239 bytes, indexes 0 to 24.
-        var job = Job(239 * 25);
-
-        var printed = await new PiclBmpBlePrinter(info).Print(PrintStream(job));
+        // 9560 bytes fill exactly 40 chunks of 239 bytes, indexes 0 to 39.
+        var job = Job(239 * 40);
+
+        var printed = info.IsPiclEnabled
+            ? await WhenNotBusy(() => new PiclBmpBlePrinter(info).PrintFullPicl(new MemoryStream(job), new PrintOptions()))
+            : await new PiclBmpBlePrinter(info).Print(PrintStream(job));
 
         Assert.Equal(PrintJobOperation.PrintJobStatus.PrintedOk, printed.JobStatus);
         var indexes = scope.Printer.Writes.Where(w => w.Characteristic.Equals(StandInBlePrinter.PrintJobUuid)).Select(w => w.Value[1] | w.Value[2] << 8);
-        // Writes run 0 to 20, then restart at 16. The last flush point before the refused chunk is
-        // 15, so sending resumes after it and runs to 24: 30 writes in all.
-        Assert.Equal(Enumerable.Range(0, 21).Concat(Enumerable.Range(16, 9)), indexes);
+        // Writes run from 0 to the refused chunk, then restart right after the last flush point
+        // before it (15, 31 or 17) and run to 39.
+        Assert.Equal(Enumerable.Range(0, refusedChunk + 1).Concat(Enumerable.Range(resumedAt, 40 - resumedAt)), indexes);
         var received = Assert.Single(scope.Printer.Printer.Jobs).Data;
-        // Bytes 4 to 35 carry the stamped id, so only the bytes after it are compared.
-        Assert.Equal(job.Skip(36), received.Skip(36));
+        // Print stamps its id into bytes 4 to 35, so only the bytes after it are compared; a full
+        // PICL job arrives untouched and is compared whole.
+        var skipped = info.IsPiclEnabled ? 0 : 36;
+        Assert.Equal(job.Skip(skipped), received.Skip(skipped));
     }
 
     [Fact]
